The giant octopus's arms are wrong in two ways. Where one bone hands over to the next, the skin's share of the next bone climbs part of the way and then jumps to full. Once the arms sway, each joint shows a hard crease instead of a smooth bend. The arm surface also faces inwards while its normals point outwards, so with back-face culling we see the inside of the far wall. The arms should bend evenly across every joint and be solid from outside. Their rest shape, bones and texture mapping should stay as they are.

Each arm is a tube of rings skinned to twelve chained bones. For every ring, the present code turns the fraction along the arm into an index from 0 to 12, takes the whole part as `lower`, and gives the next bone a weight of `saturate(index - lower - 0.5f)`. That term is zero through the first half of a bone's span and climbs through the second half, but it only gets to 0.5 by the time the span ends. At the next whole index, `lower` moves on by one, the blend falls back to zero, and the ring belongs entirely to the new bone. So the new bone's influence rises towards 0.5 and then leaps to 1.

Ring spacing makes the jump concrete. There are 40 steps over 12 bones, so each ring advances the index by 0.3. Ring 19 sits at 5.7 and has 0.8 of bone 5 and 0.2 of bone 6. Ring 20 sits at exactly 6 and is wholly on bone 6. Between two neighbouring rings, bone 6 goes from 0.2 to 1. In the rest pose nobody can tell, because bind poses put every vertex back where it was whatever its weights. As soon as bone 6 turns relative to bone 5, that whole difference lands in one narrow band of triangles, and that is the crease.

The cure is to make the blend symmetric about the joint. A ring in the second half of a span keeps today's weights and leans towards the next bone. A ring in the first half leans towards the previous bone by the same rule, mirrored. Both sides then arrive at an even half and half at the joint. Ring 19 still has 0.2 of bone 6, ring 20 becomes 0.5 of bone 5 and 0.5 of bone 6, and ring 21, at 6.3, has 0.8 of bone 6. The share rises by 0.3 per ring with no step.

Doubling the slope, so the next bone reaches full weight right at the joint, would also remove the jump. I prefer the mirrored form because it spreads the bend over both sides of the joint rather than squeezing it all into the half span above. It also leaves the second-half weights alone, and a ring's own bone always keeps at least half the weight, so the first influence stays the dominant one.

The ends need care. In the first half of bone 0 there is no previous bone, and in the second half of bone 11 there is no next one. Clamping the neighbour to 0 to 11 makes both influences name the same bone, so the weights still sum to 1 and never reach into another arm's bones. At the very tip the index is 12, the own bone is held at 11, and the offset is exactly 0.5, which stays within range. I put the calculation in a small helper beside the path sampling, since it depends only on the arm's first bone and the fraction, and the ring loop computes it once per ring.

The second fault is the triangle order. Ring vertices run from `tip` towards `normal`, which is `cross(dir2, tip)`. Take `dir2` as +Z and `tip` as +Y: `normal` is then -X. A triangle `i, j, i + 1` goes first along +Z and then round towards -X, and the cross product of those two edges points towards -Y, into the tube. Unity treats that as the front face, while the stored normals come from `radial` and point out.

Swapping the last two corners of each triangle reverses both halves of the quad and makes the faces agree with the normals. Flipping the normals instead would only light the inside correctly, which is not wanted. If the material happens to draw both sides, the culling symptom is hidden, but faces and normals still disagree, so the order is worth correcting either way. Vertex positions, UVs and the number of triangles are untouched.

A test should walk the 41 fractions and check that the weights sum to 1, that every bone's share changes by no more than about 0.3 between neighbouring rings, and that indices stay within the arm's own twelve bones. A second check on the finished mesh should take each triangle's edge cross product and confirm it has a positive dot product with its vertex normals. It is also worth watching the swaying arms in the scene, since the rest pose will not reveal a weighting mistake.

@@ -201,14 +201,8 @@
                         var normal = cross(dir2, tip);
                         // thinning to the tip
                         var radius = lerp(1.5f, 0.12f, pow(fraction, 0.8f));
-                        var index = fraction * 12f;
-                        var lower = min(11, (int)index);
-                        // A ring is fully bound to its own bone in the first half of the bone's
-                        // span and blends toward the next bone in the second half. At index 6.8,
-                        // blend 0.3 gives 0.7 to bone 6 and 0.3 to bone 7. At the tip, index 12
-                        // clamps lower and upper to bone 11.
-                        var blend = saturate(index - lower - 0.5f);
-                        var upper = min(11, lower + 1);
+                        // The whole ring shares one set of weights, so it moves as a unit.
+                        var weight = ArmBoneWeight(first, fraction);
                         for (var a = 0; a <= segments; a++)
                         {
                             var angle = TAU * a / segments;
@@ -218,11 +212,7 @@
                             verts.Add(world2local.MultiplyPoint3x4(center + radial * radius));
                             normals.Add(world2local.MultiplyVector(radial));
                             uvs.Add(new Vector2(a / 8f, fraction * 6f));
-                            weights.Add(new BoneWeight
-                            {
-                                boneIndex0 = first + lower, weight0 = 1f - blend,
-                                boneIndex1 = first + upper, weight1 = blend,
-                            });
+                            weights.Add(weight);
                         }
                     }
                     for (var r = 0; r < rings; r++)
@@ -233,7 +223,10 @@
                             // of the duplicated seam vertex.
                             var i = ring + r * (segments + 1) + a;
                             var j = i + segments + 1;
-                            tris.AddRange(new[] { i, j, i + 1, i + 1, j, j + 1 });
+                            // The angle runs from tip towards cross(dir2, tip), so going round the
+                            // ring before going down the arm is what makes the faces point
+                            // outwards, like the normals.
+                            tris.AddRange(new[] { i, i + 1, j, i + 1, j + 1, j });
                         }
                     armIndex++;
                 }
@@ -267,6 +260,30 @@
             // The blocker is a circle on the ground plane around the track point, with radius
             // attach + 10, so the arms' spread is kept clear too.
             _blockers.Add((p.xz, reach));
+        }
+
+        /// <summary>
+        /// Skin weights at a 0-1 fraction along an octopus arm whose twelve bones start at index
+        /// `first`. The middle of a bone's span follows that bone alone, and each joint is shared
+        /// equally by the two bones that meet there.
+        /// </summary>
+        static BoneWeight ArmBoneWeight(int first, float fraction)
+        {
+            var index = fraction * 12f;
+            var own = min(11, (int)index);
+            // Offset from the middle of the bone's span: -0.5 at its start, 0.5 at its end.
+            var offset = index - own - 0.5f;
+            // The first half leans on the previous bone and the second half on the next one. At
+            // both ends of the arm the neighbour is the bone itself.
+            var other = clamp(offset < 0f ? own - 1 : own + 1, 0, 11);
+            // At index 6.8 this gives 0.7 to bone 6 and 0.3 to bone 7; at 7.2, 0.7 to bone 7 and
+            // 0.3 to bone 6.
+            var blend = min(0.5f, abs(offset));
+            return new BoneWeight
+            {
+                boneIndex0 = first + own, weight0 = 1f - blend,
+                boneIndex1 = first + other, weight1 = blend,
+            };
         }
 
         /// <summary>Position a 0-1 fraction along a piecewise-linear path, by arc length.</summary>
